When the salvage notice gets input it cannot use, it fails in an unhelpful way. A missing list or an empty entry among the skills or abilities ends in a bare null reference error, after the previous notice's data has already been overwritten. Missing execute data is accepted silently, "yes" goes on to the salvage popup even if no notice was ever set up, and a bad row index is not tied to a row. Each case should fail at once with an error saying what is wrong and where, and rejected input should leave the earlier notice's data untouched. Valid input and cancelling must behave as today.

The weak point is the start of Show. It stores exeData and onSetSkills, clears itemData, and only then walks skills and abilities, calling data.Clone() on each entry. Nothing is examined before state is overwritten. A null list or a null entry therefore surfaces as a NullReferenceException, and by then the fields already belong to the failed call. The exception says neither which of the two lists was at fault nor which entry.

Take skills with entries A and null, and abilities with one entry C. At present, itemData is cleared, A is added, and the second pass through the lambda throws. What is left is a list with one row, paired with the new exeData and callback. If an earlier notice is still open, a later "yes" hands that truncated list to salvagePopup.Show. For a step that decides what gets salvaged, that mismatch is worse than the exception itself. With the new lines, the same input throws an ArgumentException whose text contains "Entry 1 of 2 is null." and whose parameter name is skills, while exeData, onSetSkills and itemData keep what they held before.

I get there by building the rows in a local list first and assigning the fields only when that has worked. Checking inside the existing lambdas would improve the message but still leave the half-filled state. Catching the exception and restoring the old values would need a copy of them and would be easier to get wrong. I keep the existing itemData instance and refill it with Clear and AddRange, because the same list object is handed to the salvage popup and the scroll view, and either may hold on to it. Skills still go in before abilities, so the row order that OnInitializeItem depends on is the same.

The two loops differ only in the type they pass and the list they read, so one small helper, AddRows, serves both and takes the argument name for its errors. A null list gives an ArgumentNullException carrying that name. An empty list is still fine and simply adds no rows. I use ReferenceEquals for the entry and exeData checks so that they test only for a missing object and do not depend on how those types define equality. exeData is checked in Show before any rows are built; today it is stored without complaint and probably fails only later, when its counts are read.

OnPressButton has a related gap. On "yes" it forwards exeData, itemData and onSetSkills whatever they hold, so a press before any successful Show passes a null exeData into the next popup, where the failure would look like that popup's fault. I make this an InvalidOperationException saying that Show has not succeeded yet. Only exeData is tested: the cancel branch already tolerates a null callback, so I do not start demanding one here, and I leave that branch alone.

In OnInitializeItem, the comment gives the example of two skills and one ability, where realIndex 2 is the ability. With those three rows, a realIndex of 3 currently fails inside the list indexer, which knows nothing about the row object being filled. Under the new lines it throws the same exception type, ArgumentOutOfRangeException, but with realIndex as the parameter, 3 as the actual value, and a message with the object's name and the count of 3. Indexes 0 to 2 take the same path as before. I considered returning quietly, but the row would then keep whatever data it had before, which is misleading in a list of items to salvage.

For callers, the difference is confined to bad input. CompositionResult calls Show with blankAbilities, blankSkills and its own callback, and that call needs no change. What changes is the exception type and its timing: null lists and entries now give argument exceptions instead of NullReferenceException. Code that catches the old type specifically would notice, though that seems unlikely and is worth a quick search.

Tests should pin down the state guarantee first: show a valid notice, call Show again with a null in the second position of skills, and check that the original rows and callback are still what "yes" passes on. Beyond that, I want a null abilities list reported under its own name, a null exeData rejected, "yes" before Show rejected, index 3 of three rows rejected, and a valid call with one empty list still accepted with skills ahead of abilities.

@@ -77,6 +77,11 @@
 
         // realIndex indexes itemData in the order Show builds it, skills first and then abilities;
         // with two skills and one ability, realIndex 2 is the ability.
+        if (realIndex < 0 || realIndex >= itemData.Count)
+        {
+            throw new ArgumentOutOfRangeException("realIndex", realIndex,
+                string.Format("No data for row object '{0}': the notice holds {1} row(s).", obj.name, itemData.Count));
+        }
         var item = itemData[realIndex];
         script.type = item.type;
         script.data = item.data;
@@ -90,6 +95,10 @@
         // Any button not named "yes" counts as cancel.
         if (go.name == "yes")
         {
+            if (ReferenceEquals(exeData, null))
+            {
+                throw new InvalidOperationException("Cannot go on to salvage: Show has not succeeded yet.");
+            }
             salvagePopup.Show(exeData, itemData, onSetSkills);
         }
         else
@@ -122,23 +131,21 @@
             List<CompositionData.CompositionExecute.Skill_and_New> skills,
             Action<bool, int[]> onSetSkills)
     {
+        // Checked and copied before any field is set, so rejected input leaves the previous data intact.
+        if (ReferenceEquals(exeData, null))
+        {
+            throw new ArgumentNullException("exeData");
+        }
+        var rows = new List<CompositionResult.SkillItem>();
+        AddRows(rows, Composition.TYPE.SKILL, skills, "skills");
+        AddRows(rows, Composition.TYPE.ABILITY, abilities, "abilities");
+
         this.exeData = exeData;
         this.onSetSkills = onSetSkills;
 
         // Cleared first so a repeated Show does not keep rows from the previous call.
         itemData.Clear();
-        skills.ForEach(data =>
-        {
-            itemData.Add(
-                new CompositionResult.SkillItem(Composition.TYPE.SKILL, data.Clone())
-                );
-        });
-        abilities.ForEach(data =>
-        {
-            itemData.Add(
-                new CompositionResult.SkillItem(Composition.TYPE.ABILITY, data.Clone())
-                );
-        });
+        itemData.AddRange(rows);
         // The type of every row's data is set to NORMAL on the entries held in itemData.
         itemData.ForEach(i => i.data.type = UpgradeSkillItemData.TYPE.NORMAL);
 
@@ -160,5 +167,29 @@
 
         ScrollViewUtility.SetScrollView(scrollView, itemPrefab, itemData, OnInitializeItem);
     }
+
+    /// <summary>
+    /// Appends a copy of each source entry to rows. sourceName names the list in errors.
+    /// </summary>
+    static void AddRows(
+            List<CompositionResult.SkillItem> rows,
+            Composition.TYPE type,
+            List<CompositionData.CompositionExecute.Skill_and_New> source,
+            string sourceName)
+    {
+        if (source == null)
+        {
+            throw new ArgumentNullException(sourceName);
+        }
+        for (int i = 0; i < source.Count; i++)
+        {
+            if (ReferenceEquals(source[i], null))
+            {
+                throw new ArgumentException(
+                    string.Format("Entry {0} of {1} is null.", i, source.Count), sourceName);
+            }
+            rows.Add(new CompositionResult.SkillItem(type, source[i].Clone()));
+        }
+    }
     #endregion
 }
